Embedded numbers are meant to sort by value, but that only holds for runs of fewer than 20 digits. A longer run is compared as text, so "file100000000000000000000" lands before "file9", and the order can even contradict itself. Digits outside ASCII, such as Arabic-Indic ones, make the comparison throw a FormatException. Numbers of any length, in any digits that char.IsDigit accepts, should compare by value, with leading zeros ignored in long runs just as they already are in short ones. All other ordering must stay as it is.

The header promises that embedded numbers compare by value, and the numeric branch in CompareStatic keeps that promise only in part. It is entered when both chunks start with a digit and both are shorter than 20 characters. Inside, each chunk goes through Convert.ToUInt64 and the two values are compared. Anything that misses the length condition falls to the else branch, which is an ordinary culture-sensitive string CompareTo.

The length condition is there for a good reason. Nineteen decimal digits always fit in a ulong, while twenty may not, so the guard prevents an overflow. The price is that a number changes its meaning at the twentieth digit: below that it is a quantity, and from there on it is text. Long identifiers, concatenated timestamps and zero-padded serial numbers can all plausibly reach that length.

Take "file100000000000000000000", a one followed by twenty zeros, against "file9". The letter chunks are equal, so the walk moves on to the digit chunks. The first has 21 characters, the condition fails, and the strings "100000000000000000000" and "9" are compared as text. The leading "1" sorts before "9", so the result is negative and the far larger number comes first.

It is worse than a misplaced item, because the two rules do not agree with each other. Let L be a five followed by nineteen zeros, which is 20 digits. Against "9" it compares as text and comes first. Against "10" it also compares as text, and comes last because "5" follows "1". Yet "9" against "10" is numeric and puts 9 first. So L precedes 9, 9 precedes 10, and 10 precedes L. A sort over such a cycle has no correct answer, and what it produces can depend on the input order.

The second gap is in which characters count as digits. The branch asks char.IsDigit, which accepts every decimal digit character of the Unicode category, not only '0' to '9'. Convert.ToUInt64 parses ASCII digits only. With "file٣" against "file10", both chunks pass the check, the conversion of "٣" fails, and a FormatException escapes from a method whose whole job is to return an order.

Both gaps come from the same step: turning a chunk into a machine integer before comparing. The comparison does not need the integer. Two decimal numbers can be ordered by lining them up on their last digit and reading from the most significant place down, and the first place where they differ decides. That works for any length and needs only the value of one digit at a time.

I considered BigInteger, which would lift the length limit with little code. It would still parse ASCII digits only, so the exception would remain unless I first mapped every digit by hand, and it would build a large number just to discard it. Narrowing the check to ASCII digits would avoid the exception, but it would leave other digits ordered as text, which is not what the header describes. Comparing place by place settles both at once.

So I want a CompareNumericChunks that receives both strings with the bounds of their digit runs. It starts at the longer run's length and counts down. A place that the shorter run does not have counts as zero; any other place is read through CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for the characters that char.IsDigit accepts. That call is why System.Globalization has to be imported. The method returns -1 or 1 at the first difference and 0 if there is none, the same three values the numeric branch produces today.

Treating missing places as zero also takes care of leading zeros without a separate pass. "007" against "7" compares 0 with 0, 0 with 0, then 7 with 7, and gives 0, which is what the conversion to ulong gives as well. For long runs this is a visible change: nineteen zeros and a 7 is 20 characters, so today it compares as text against "7" and sorts before it, while afterwards the two tie and the walk goes on to whatever follows. That is the rule short runs already obey, so I regard it as part of the same correction.

Since the number comparison works on positions, copying characters into a StringBuilder per chunk no longer serves anything. The two loops that fill thisChunk and thatChunk are also the same loop written twice. I replace them with FindChunkEnd, which takes a string and a start index, always accepts the first character, and goes on while InChunk says the next one belongs with the first. Those are the conditions of the present loops, so the chunk boundaries do not move, and the markers still end up just past each chunk. System.Text is then not needed for StringBuilder.

The else branch must keep its results. It still needs two strings, so I take Substring of each chunk and call CompareTo exactly as before. The string.Compare overload that takes indices and a length would save the two copies, but it takes a single maximum length for both sides, which is awkward when chunks differ in length. I prefer to leave the culture-sensitive comparison untouched there, including for a digit chunk against a letter chunk.

With the new lines, the first example aligns 21 places. At the top place the long number has 1 and "9" has nothing, so 1 meets 0 and the result is 1: "file9" comes first. For "file٣" against "file10" there are two places, and the higher one is 0 against 1, so the result is -1 and nothing is thrown. In the cycle above, L now follows both 9 and 10, and the three have one consistent order.

The cost is reasonable. A digit run is read once to find its end and at most once more to compare it. Digits outside the basic plane are stored as surrogate pairs, which char.IsDigit does not accept one char at a time, so they never enter the numeric branch, and I leave that alone. The header should say what now holds about length, digit scripts and leading zeros, since those are the points a later reader would wonder about.

Tests should pin the boundary first: pairs of 19, 20 and 21 digits, each against a short number and in both argument orders. Next come two 20-digit runs that differ only in the last digit, a 20-character zero-padded 7 against "7" giving 0, and the same pair with differing text after the number. An Arabic-Indic digit against an ASCII one should cover both a difference and a tie. Finally, "file9" against "file10" and a digit chunk against a letter chunk should show that existing results hold.

@@ -3,10 +3,12 @@
  * CompareStatic walks both strings in parallel and cuts each into chunks of letters, chunks of
  * digits, or single separator characters, as InChunk decides. It compares chunk pairs until one
  * pair differs or a string runs out. Compare only forwards to CompareStatic.
+ * Digit chunks compare by value whatever their length, in any digits char.IsDigit accepts, and
+ * leading zeros do not count.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Calrerel.Cloud.Web.Client.Helpers;
@@ -48,6 +50,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index just past the chunk that begins at start. The first character always
+    /// belongs to the chunk; InChunk decides about each one after it.
+    /// </summary>
+    private static int FindChunkEnd(string text, int start)
+    {
+        var end = start + 1;
+
+        while (end < text.Length && InChunk(text[end], text[start]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
     public int Compare(string x, string y)
     {
         return CompareStatic(x, y);
@@ -79,62 +97,56 @@
                 return 1;
             }
 
-            var thisCh = x[thisMarker];
-            var thatCh = y[thatMarker];
+            var thisStart = thisMarker;
+            var thatStart = thatMarker;
 
-            var thisChunk = new StringBuilder();
-            var thatChunk = new StringBuilder();
-
-            while (thisMarker < x.Length && (thisChunk.Length == 0 || InChunk(thisCh, thisChunk[0])))
-            {
-                thisChunk.Append(thisCh);
-                thisMarker++;
-
-                if (thisMarker < x.Length)
-                {
-                    thisCh = x[thisMarker];
-                }
-            }
-
-            while (thatMarker < y.Length && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0])))
-            {
-                thatChunk.Append(thatCh);
-                thatMarker++;
-
-                if (thatMarker < y.Length)
-                {
-                    thatCh = y[thatMarker];
-                }
-            }
+            // Both markers move just past the current chunk of their string.
+            thisMarker = FindChunkEnd(x, thisStart);
+            thatMarker = FindChunkEnd(y, thatStart);
 
             var result = 0;
             // If both chunks contain numeric characters, sort them numerically
-            if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0])
-                                           && thisChunk.Length < 20 && thatChunk.Length < 20)
+            if (char.IsDigit(x[thisStart]) && char.IsDigit(y[thatStart]))
             {
-                var thisNumericChunk = Convert.ToUInt64(thisChunk.ToString());
-                var thatNumericChunk = Convert.ToUInt64(thatChunk.ToString());
-
-                if (thisNumericChunk < thatNumericChunk)
-                {
-                    result = -1;
-                }
-
-                if (thisNumericChunk > thatNumericChunk)
-                {
-                    result = 1;
-                }
+                result = CompareNumericChunks(x, thisStart, thisMarker, y, thatStart, thatMarker);
             }
             else
             {
                 // Letter chunks, separators, and mixed pairs such as a digit chunk against a
                 // letter chunk use the culture-sensitive string CompareTo.
-                result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                result = x.Substring(thisStart, thisMarker - thisStart)
+                    .CompareTo(y.Substring(thatStart, thatMarker - thatStart));
             }
 
             if (result != 0)
             {
                 return result;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares two runs of decimal digits by value without converting them to a number type, so
+    /// their length is not limited. Each run goes from its start index up to, but not including,
+    /// its end index.
+    /// </summary>
+    private static int CompareNumericChunks(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+    {
+        // The runs are aligned on their last digit and read from the most significant place down.
+        // Places that the shorter run does not have count as zero.
+        for (var place = Math.Max(xEnd - xStart, yEnd - yStart); place > 0; place--)
+        {
+            var xIndex = xEnd - place;
+            var yIndex = yEnd - place;
+
+            var xDigit = xIndex < xStart ? 0 : CharUnicodeInfo.GetDecimalDigitValue(x[xIndex]);
+            var yDigit = yIndex < yStart ? 0 : CharUnicodeInfo.GetDecimalDigitValue(y[yIndex]);
+
+            if (xDigit != yDigit)
+            {
+                return xDigit < yDigit ? -1 : 1;
             }
         }
 
